When building the upload parameters for one command fails partway, the caller gets an error code, but its method, CGI name and CGI parameter arrays may already hold a half-built result. Make the build all or nothing: on any failure the three arrays should stay exactly as they were passed in. On success their contents, like the return codes, should be what they are today, though the arrays may be new instances.

Setdata1ParamToUpload passes the caller's three ref arrays straight to the inherited build and then straight to Setdata1ParamToUploadHlc. Each step can replace an array through the ref, or write into its elements. When the Hlc step returns a failure, the inherited build has already finished its work on those arrays, so the caller receives an error code together with parameters that look usable but lack the Hlc part. The same can happen inside the inherited build, since the header comment says it runs several steps on the same arrays.

Take a caller that passes iCGIhttpMethod as {1}, and suppose the inherited build extends it to {1, 2} before the Hlc step fails. Under the present lines the caller ends up with the error code and {1, 2}. With the new lines it gets the same error code and still holds {1}. If the Hlc step succeeds and leaves {1, 2}, the caller gets {1, 2} both today and afterwards.

I run both steps on working copies and assign them to the ref parameters only after the second return code has been checked. Keeping the old references and putting them back on failure would be shorter, but it would miss a step that writes into an existing array in place: the restored reference would point at the altered contents. Copying first covers both cases. It also needs no restoring in the catch blocks, because any throw, whether the AdminConsoleException raised here or something unexpected from a step, simply never reaches the assignments. A shallow Clone is enough, as the elements are ints and immutable strings.

A null array needs care. Today null goes through to the inherited build, which may well accept it and allocate, so calling Clone on it unconditionally would turn a call that may work into an exception. I pass null on as null instead. The other visible difference is identity: after a success the ref arguments refer to different array instances even if no step resized anything. A caller reads the result through its ref argument, so this should not matter, but code that keeps a second reference to the old array would no longer see in-place writes. I should also check that no caller deliberately reads the partial arrays after an error, which is probably not the case. The header comment that speaks of the same ref arrays has to be reworded, and the method's documentation should state the guarantee.

A test should use a subclass or stubbed steps and pin down four things: a failing Hlc step after a successful inherited build leaves all three arrays with their original references and elements; a step that overwrites an element in place and then throws does the same; success delivers the full contents from both steps; and a null array reaches the inherited build as null. The return code in each failure case should match what comes back now.

@@ -1,7 +1,9 @@
 /*
  * Builds one command's upload parameters by running the inherited v18 build and then an Hlc step.
  * The v18 build itself runs its own base build and then SP305v18, so one call here runs three
- * steps in order on the same ref arrays. A failure in an earlier step skips every later one.
+ * steps in order on the same working copies of the arrays. A failure in an earlier step skips
+ * every later one and leaves the caller's arrays as they were passed in. Only a build in which
+ * every step succeeded is handed over to the caller.
  * Errors come back as a return code, and the timing with OK or NG goes to debug output.
  */
 using System;
@@ -25,6 +27,9 @@
         /// <param name="strCGIName">CGI名(string配列)</param>
         /// <param name="strCGIParm">CGI URLパラメータ(string配列)</param>
         /// <returns>戻り値</returns>
+        /// <remarks>
+        /// 失敗時は、3つの配列を呼び出し時の内容のまま変更しない。
+        /// </remarks>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             // Overwritten on every path before the return.
@@ -37,7 +42,13 @@
 
             try
             {
-                iRet = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                // The steps work on copies, because they may write into the arrays in place as
+                // well as replace them. A null array is passed on as null.
+                int[] iWorkHttpMethod = (iCGIhttpMethod == null) ? null : (int[])iCGIhttpMethod.Clone();
+                string[] strWorkName = (strCGIName == null) ? null : (string[])strCGIName.Clone();
+                string[] strWorkParm = (strCGIParm == null) ? null : (string[])strCGIParm.Clone();
+
+                iRet = base.Setdata1ParamToUpload(strSetData, ref iWorkHttpMethod, ref strWorkName, ref strWorkParm);
                 // 戻り値判定
                 if (!DeviceCtrl.IsSuccess(iRet))
                 {
@@ -46,14 +57,19 @@
                     throw new AdminConsoleException(iRet);
                 }
 
-                // Runs only after the whole v18 chain has succeeded, and it sees the arrays as
-                // that chain left them.
-                iRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                // Runs only after the whole v18 chain has succeeded, and it sees the working
+                // copies as that chain left them.
+                iRet = Setdata1ParamToUploadHlc(strSetData, ref iWorkHttpMethod, ref strWorkName, ref strWorkParm);
                 // 戻り値判定
                 if (!DeviceCtrl.IsSuccess(iRet))
                 {
                     throw new AdminConsoleException(iRet);
                 }
+
+                // Every step has succeeded, so the complete result goes to the caller.
+                iCGIhttpMethod = iWorkHttpMethod;
+                strCGIName = strWorkName;
+                strCGIParm = strWorkParm;
             }
             catch (AdminConsoleException ace)
             {
